When the Windows task dialog cannot be used, an alert appears as a plain message box, and that box ignores `Dismiss`. Its window is never recorded, so a dismissal arriving while the box is open does nothing and `Show` stays blocked until the user clicks OK. The box also opens wherever the system puts it rather than over its owner. Make the fallback behave like the task dialog in both respects: closable through `Dismiss` at any moment, and centered over the owner. If that cannot be arranged, still show the box and log why.

The alert promises two things: `Show` blocks until the window closes, and `Dismiss` closes that window from elsewhere by posting `WM_CLOSE` to the recorded handle. The task dialog keeps that promise because its callback reports creation and destruction. The fallback does not, because nothing on that path ever stores a handle. It picks an icon flag from the severity, calls `MessageBoxW` and waits for the user.

The fault is easy to trace in `Dismiss`. It sets `_dismissed`, reads `Handle`, and posts only when the value is not zero. `_handle` is written in the `TDN_CREATED` and `TDN_DESTROYED` cases of `OnDialogMessage`, and a message box never sends those. The handle stays zero for the whole life of the box, and the flag is not looked at again once the box is open.

This matters to the program because the main window keeps a queue of alerts and calls `Dismiss` on the active one. A box that cannot be closed probably holds up whatever waits for `Show` to return, though how the queue is drained still has to be checked in the window code. Even without that, an alert that has lost its reason stays on screen until someone clicks it.

The second difference is placement. `TDN_CREATED` calls `Center` before it publishes the handle, whereas the message box gets no such treatment and lands where the system chooses. The missing piece is the same in both cases: the code never learns which window the box is. Once it knows, centering and dismissal both follow, so I treat them as one piece of work.

`MessageBoxW` takes no callback, so I need another way to learn the handle. Searching for a window by its title is fragile, since another window can carry the same caption, and it needs polling from a second thread while the call blocks. A computer-based training hook on the calling thread fits better. The system calls it synchronously as windows of that thread are activated and destroyed, which is close to the pair of notifications the task dialog already gives.

I take `HCBT_ACTIVATE` as the moment of opening rather than the creation code. On creation the window is not yet complete, and `Center` needs its real rectangle. By activation the box exists at its full size. `HCBT_DESTROYWND` is the natural counterpart for closing. In both cases `wParam` is the window handle, so the hook needs no extra structures.

The steps taken on opening should not exist twice. Centering, then storing the handle, then checking `_dismissed` is a deliberate order, so I move it into `Opened`, and the clearing into `Closed`. The task dialog callback calls these two, and so does the hook. For the task dialog the sequence of calls is the same as before; only its home changes. The remark in `Dismiss` that speaks of the callback has to name `Opened` instead, since two paths now reach it.

The hook sees every window activated on the thread, so it must be choosy. I accept the first window whose class is `#32770`, the system's dialog class, and remember it in `_box`. After that no other activation counts, not even when the owner becomes active again as the box closes. I also leave `_box` set after destruction, so a dialog that happens to appear before the hook is removed is not mistaken for this alert.

That state belongs in a small nested class, `BoxWatch`, rather than in the alert. `TerminalAlert` is a record, and its instance fields take part in equality, so a hook handle or delegate stored there would slip into comparisons. The nested class also solves a lifetime problem: native code holds only a function pointer, so the delegate must stay reachable while the hook is installed. A field on an object that is disposed after `MessageBoxW` returns does that.

Take a warning alert whose box is open with the handle 0x50A2. Under the present lines `Dismiss` reads zero, posts nothing, and `Show` remains blocked. Under the new lines the hook has passed 0x50A2 to `Opened`, so `Dismiss` reads it and posts `WM_CLOSE`. A message box with only an OK button treats that as pressing OK, so `MessageBoxW` returns, and `Show` with it. The icon flags carry no button choice, which leaves OK as the only button.

Now take a dismissal that lands just after the `if (_dismissed) return;` check but before the box exists. Today the flag becomes true and nobody reads it again. With the change, `Opened` stores the handle and then finds `_dismissed` true, so it calls `Dismiss`, which posts the close request. The box may flash briefly, because the message is handled only once its own loop runs, and I accept that.

Installing the hook can fail. In that case the message itself still matters more than the extras, so the box is shown exactly as it is today, without tracking or centering, and `RunLog` receives one line with the error code. I see no reason to throw from a path that is already a fallback. `Dispose` skips the unhook when there is no hook, and it clears the handle in any case, so an alert never keeps a handle after the box has gone.

The wording, caption and icon of the box stay as they are: the severity mapping moves into `ShowMessageBox` untouched, and the check before it remains in `Show`. The signatures of `Show` and `Dismiss` do not change, so callers need nothing new. The opening comments do need correcting, because they describe the recorded handle as belonging to the task dialog alone.

A test needs a real desktop session, and the fallback has to be reached directly or by making the task dialog fail. It should pin down that `Handle` becomes nonzero while the box is open, that `Dismiss` from a second thread makes the blocking call return, and that `Handle` is zero afterwards. A further case should set the dismissal before the box is activated and expect it to close unaided. With a visible owner, it is also worth comparing the centers of the two windows, away from the screen edges.

@@ -1,22 +1,26 @@
 /*
  * Shows a modal Windows task dialog with a title, body and severity icon, and falls back to
- * MessageBoxW when the task dialog cannot be used. Show blocks until the dialog closes, while
- * Dismiss posts a close request to the recorded window handle. The dialog callback records that
- * handle on creation and clears it on destruction. The volatile _dismissed flag covers a Dismiss
- * that arrives before the handle exists or before Show starts. Success alerts use an icon drawn at
- * run time, and ShowTaskDialog destroys that icon after the dialog returns.
+ * MessageBoxW when the task dialog cannot be used. Show blocks until the window closes, while
+ * Dismiss posts a close request to the recorded window handle. The task dialog callback records
+ * that handle on creation and clears it on destruction; a message box has no callback, so BoxWatch
+ * does the same for it through a thread hook. Either window is centered over its owner. The
+ * volatile _dismissed flag covers a Dismiss that arrives before the handle exists or before Show
+ * starts. Success alerts use an icon drawn at run time, and ShowTaskDialog destroys that icon after
+ * the dialog returns.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml.Controls;
 
 namespace JalroLia;
 
-// Native task dialog that can be closed from another thread by posting WM_CLOSE to its window.
+// Native alert window, a task dialog or else a message box, that can be closed from another thread
+// by posting WM_CLOSE to it.
 sealed record TerminalAlert(string Title, string Body, InfoBarSeverity Severity)
 {
     /// <summary>
-    /// Window handle of the open task dialog; it is zero before creation and after destruction, and
-    /// is read and written through Volatile.
+    /// Window handle of the open task dialog or of the message box that replaces it; it is zero
+    /// before the window is ready and after its destruction, and is read and written through
+    /// Volatile.
     /// </summary>
     nint _handle;
     // Dismissal can be requested before the dialog records its HWND; the flag keeps that request.
@@ -33,6 +37,11 @@
     const uint SWP_NOSIZE = 0x0001;
     const uint SWP_NOZORDER = 0x0004;
     const uint SWP_NOACTIVATE = 0x0010;
+    const int WH_CBT = 5;
+    const int HCBT_DESTROYWND = 4;
+    const int HCBT_ACTIVATE = 5;
+    // Window class that the system gives to its dialogs, message boxes included.
+    const string DialogClass = "#32770";
 
     /// <summary>
     /// Mirrors the native task dialog configuration, which is declared with one-byte packing, so
@@ -82,6 +91,10 @@
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     delegate int DialogCallback(nint hwnd, uint message, nuint wParam, nint lParam, nint data);
 
+    // Native HOOKPROC; what wParam and lParam hold depends on the code.
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    delegate nint HookCallback(int code, nint wParam, nint lParam);
+
     // TD_WARNING_ICON, TD_ERROR_ICON and TD_INFORMATION_ICON: MAKEINTRESOURCE(-1), (-2) and (-3).
     const int WarningIcon = 65535;
     const int ErrorIcon = 65534;
@@ -106,6 +119,16 @@
     [DllImport("user32.dll")]
     static extern bool SetWindowPos(
         nint hwnd, nint after, int x, int y, int width, int height, uint flags);
+    [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+    static extern nint SetWindowsHookExW(int kind, HookCallback callback, nint module, uint thread);
+    [DllImport("user32.dll")]
+    static extern bool UnhookWindowsHookEx(nint hook);
+    [DllImport("user32.dll")]
+    static extern nint CallNextHookEx(nint hook, int code, nint wParam, nint lParam);
+    [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    static extern int GetClassNameW(nint hwnd, [Out] char[] name, int capacity);
+    [DllImport("kernel32.dll")]
+    static extern uint GetCurrentThreadId();
 
     struct Rect
     {
@@ -154,28 +177,37 @@
 
     internal void Dismiss()
     {
-        // The flag is set before the handle is read, while the callback stores the handle before
+        // The flag is set before the handle is read, while Opened stores the handle before
         // reading the flag, so at least one side sees the other and the close request is not lost.
         _dismissed = true;
         var hwnd = Handle;
         if (hwnd != 0) PostMessageW(hwnd, WM_CLOSE, 0, 0);
     }
 
+    // Runs on the thread that shows the alert, once its window exists at full size. The task dialog
+    // callback and the message box hook both come through here.
+    void Opened(nint hwnd)
+    {
+        Center(hwnd);
+        // The handle is published only after centering, so a Dismiss arriving in between still
+        // reads zero and depends on the flag check below.
+        Volatile.Write(ref _handle, hwnd);
+        // A dismissal requested before the handle was recorded closes the window now.
+        if (_dismissed) Dismiss();
+    }
+
+    // Clearing the handle stops a later Dismiss from posting to a destroyed window.
+    void Closed() => Volatile.Write(ref _handle, 0);
+
     int OnDialogMessage(nint hwnd, uint message, nuint wParam, nint lParam, nint data)
     {
         switch (message)
         {
             case TDN_CREATED:
-                Center(hwnd);
-                // The handle is published only after centering, so a Dismiss arriving in between
-                // still reads zero and depends on the flag check below.
-                Volatile.Write(ref _handle, hwnd);
-                // A dismissal requested before the handle was recorded closes the dialog now.
-                if (_dismissed) Dismiss();
+                Opened(hwnd);
                 break;
             case TDN_DESTROYED:
-                // Clearing the handle stops a later Dismiss from posting to a destroyed window.
-                Volatile.Write(ref _handle, 0);
+                Closed();
                 break;
         }
         return S_OK;
@@ -200,13 +232,7 @@
             // Checked again because Dismiss may have arrived while the task dialog attempt was
             // failing.
             if (_dismissed) return;
-            uint type = Severity switch
-            {
-                InfoBarSeverity.Warning => MB_ICONWARNING,
-                InfoBarSeverity.Error => MB_ICONERROR,
-                _ => MB_ICONINFORMATION,
-            };
-            MessageBoxW(owner, Body, Title, type);
+            ShowMessageBox(owner);
         }
     }
 
@@ -244,6 +270,23 @@
         }
     }
 
+    // Like ShowTaskDialog, this returns only once the window has closed.
+    void ShowMessageBox(nint owner)
+    {
+        // No button flag is combined with the icon, so the box has a single OK button. Such a box
+        // treats WM_CLOSE as a press of that button, which is what lets Dismiss close it.
+        uint type = Severity switch
+        {
+            InfoBarSeverity.Warning => MB_ICONWARNING,
+            InfoBarSeverity.Error => MB_ICONERROR,
+            _ => MB_ICONINFORMATION,
+        };
+        // The watch must start before the call, because MessageBoxW creates, runs and destroys the
+        // box before it returns.
+        using var watch = new BoxWatch(this);
+        MessageBoxW(owner, Body, Title, type);
+    }
+
     // Green disc with a white tick, drawn at 64 × 64 pixels.
     static nint MakeSuccessIcon()
     {
@@ -269,4 +312,66 @@
         // disposed here while ShowTaskDialog destroys the handle later.
         return bitmap.GetHicon();
     }
+
+    /// <summary>
+    /// Supplies the notifications that MessageBoxW does not offer: a hook on the calling thread
+    /// reports the box to the alert when it is activated and again when it is destroyed. It must be
+    /// created and disposed on the thread that shows the box.
+    /// </summary>
+    sealed class BoxWatch : IDisposable
+    {
+        readonly TerminalAlert _alert;
+        // The system holds only a function pointer, so this field keeps the delegate from being
+        // collected while the hook is installed.
+        readonly HookCallback _callback;
+        readonly nint _hook;
+        // The box this watch has reported; it is used on the hooked thread only.
+        nint _box;
+
+        internal BoxWatch(TerminalAlert alert)
+        {
+            _alert = alert;
+            _callback = OnHook;
+            // A hook on a thread of this process, with its procedure in this process, needs no
+            // module handle.
+            _hook = SetWindowsHookExW(WH_CBT, _callback, 0, GetCurrentThreadId());
+            // The message still has to reach the user, so the box is shown even without the hook.
+            if (_hook == 0)
+                RunLog.Line($"Message box hook unavailable (error {Marshal.GetLastWin32Error()}). The box cannot be dismissed or centered.");
+        }
+
+        nint OnHook(int code, nint wParam, nint lParam)
+        {
+            // For both codes wParam is the handle of the window concerned.
+            if (code == HCBT_ACTIVATE && _box == 0 && IsDialog(wParam))
+            {
+                // Activation is used rather than creation, because only then does the box have the
+                // size that centering needs.
+                _box = wParam;
+                _alert.Opened(wParam);
+            }
+            else if (code == HCBT_DESTROYWND && wParam == _box)
+            {
+                // _box keeps its value, so a dialog activated later is not taken for this alert.
+                _alert.Closed();
+            }
+            return CallNextHookEx(_hook, code, wParam, lParam);
+        }
+
+        // The hook sees every window activated on the thread, so other classes are left alone.
+        static bool IsDialog(nint hwnd)
+        {
+            // Longer class names are cut to the buffer, which still leaves them unequal.
+            var name = new char[16];
+            int length = GetClassNameW(hwnd, name, name.Length);
+            return new string(name, 0, length) == DialogClass;
+        }
+
+        public void Dispose()
+        {
+            if (_hook != 0) UnhookWindowsHookEx(_hook);
+            // MessageBoxW has returned by now, so no handle may remain recorded.
+            _alert.Closed();
+        }
+    }
 }
